The attribute list form can only be given its excluded ids as one complete set, in a separate call after it is created. It cannot say which ids are excluded. A caller that builds the exclusions in stages, or wants to offer an attribute again, has to keep its own copy of the ids and pass the full set each time.

Let callers supply exclusions when they create the form, exclude further ids on top of the current ones, make chosen ids available again, and read what is excluded. Existing ways of creating the form and setting exclusions must keep working as they do.

Today the form is a pure pass-through for exclusions. SetExcludedValues checks that AttributeList is there and hands the ids straight to the control. Nothing is kept on the form, so once the call returns, the form has no idea what was excluded. That is the cause of the awkwardness: adding one id to an existing exclusion means already knowing all the others, and only the caller can know them.

A small example shows it. A caller sets 3 and 7, and later wants 7 and 12 excluded as well. With the present lines a second call hands the control just 7 and 12, and whether 3 survives is entirely up to the control. The method name suggests replacement, so 3 probably comes back into the list. With the new lines, AddExcludedValues with 7 and 12 takes the union with the remembered 3 and 7, and the control receives 3, 7, 12. RemoveExcludedValues with 3 then sends 7, 12.

I keep the memory on the form, in a private list, because the form is what callers hold and the control's interior is not mine to assume anything about here. Asking the control for its current exclusions would be neater if it offered them, but the only exclusion call I can rely on is the one that already takes a full set. So every new operation computes a complete set and goes through SetExcludedValues. That leaves a single route to the control and a single place where the remembered list is assigned.

Compatibility of SetExcludedValues matters most. I pass the caller's argument on untouched, the same reference as now, including null. Only afterwards do I take a copy for the form's own use, with null remembered as an empty list. Handing the control my copy instead would be tidier, but it would change what the control holds if a caller passes a list and goes on altering it. The cost is that a lazy sequence may be enumerated once more than today, and that a caller who alters its list after the call will not see that reflected in the remembered ids. I accept both, since additions then start from what was true when the exclusions were set.

The order inside that method is deliberate as well. The control is called first and the remembered list is assigned second, so if the control throws, the form does not claim exclusions that were never accepted. Both steps sit inside the existing guard. When the control is missing the method still does nothing at all, and ExcludedValues stays empty rather than reporting ids that no list honours.

For creation I add an overload that takes the ids as its second argument, instead of appending an optional parameter to the existing constructor, which would change its signature for code already compiled against it. There is no ambiguity: the ids are required, and a Boolean does not convert to a sequence of int. The overload chains to the existing constructor, so Initialize runs first and the exclusions follow, which is the order a separate call gives today. A null there means nothing is excluded, and the control is not called for it.

ExcludedValues returns a read-only wrapper. Because each change assigns a fresh list and never mutates the old one, a result read earlier keeps its contents. It also makes it safe to feed the property back into any of the methods: removing everything that ExcludedValues reports yields an empty set rather than a collection modified during enumeration. Union drops duplicates and keeps first-seen order, and Except ignores ids that were not excluded. A null passed to the add or remove method raises ArgumentNullException from LINQ, which I think is right, as neither has a sensible meaning for null.

One thing still has to be checked in UC_Attributes: that a repeated SetExcludedValues replaces the earlier ids rather than accumulating them. If it accumulated, adding would still work but removing would have no effect. It also has to be confirmed whether a call after the list has been shown refreshes it. I promise nothing there, and the opening comment keeps its wording about narrowing the list before showing it.

Tests should pin the sequence above through ExcludedValues: 3, 7 after setting, 3, 7, 12 after adding 7 and 12, and 7, 12 after removing 3. They should also cover setting null after a real set, which leaves the property empty, creation with ids and with null, and an earlier ExcludedValues result staying unchanged after a later addition. A check that removed ids really reappear in the displayed list would settle the open question about the control.

@@ -2,7 +2,8 @@
  * List form for user attributes that wraps a UC_Attributes control in the base list form and
  * exposes the current selection as attribute entities. The public constructor passes the chooser
  * and multiselect flags to the base, then initializes the list with the common context. Callers
- * can narrow the list with excluded ids before showing it.
+ * can narrow the list with excluded ids before showing it, either at construction or later. The
+ * form remembers the excluded ids, so they can be extended, reduced and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public partial class Frm_Attributes : Frm_BaseList
     {
 
+        #region Fields
+
+        // Ids last passed to the list control. Always replaced as a whole, never modified in place.
+        private List<int> vrlExcludedValues = new List<int>();
+        #endregion
+
         #region Properties
 
         public ClE_UserAttribute UserAttribute
@@ -36,6 +43,14 @@
         {
             // Cast throws while enumerating if any selected object is not a ClE_UserAttribute.
             get { return this.SelectedObjects.Cast<ClE_UserAttribute>(); }
+        }
+
+        /// <summary>
+        /// Ids currently excluded from the list. A returned result is not affected by later changes.
+        /// </summary>
+        public IEnumerable<int> ExcludedValues
+        {
+            get { return this.vrlExcludedValues.AsReadOnly(); }
         }
         #endregion
 
@@ -69,14 +84,46 @@
         }
 
         /// <summary>
-        /// Forwards the ids to the list control and does nothing if that control is missing.
+        /// Creates the list with the given ids already excluded; null excludes nothing.
+        /// </summary>
+        public Frm_Attributes(I_Common vrpCommon, IEnumerable<int> vrpExcludedValues, Boolean vrpChoose = false, Boolean vrpMultiselect = false)
+            : this(vrpCommon, vrpChoose, vrpMultiselect)
+        {
+            // The list is initialized by now, just as it is when the ids are set separately.
+            if (vrpExcludedValues != null)
+            {
+                this.SetExcludedValues(vrpExcludedValues);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the ids to the list control and remembers them as the current exclusions.
+        /// Does nothing if that control is missing.
         /// </summary>
         public void SetExcludedValues(IEnumerable<int> vrpExcludedValues)
         {
             if (this.AttributeList != null)
             {
+                // The control gets the argument as it is, null included; only the copy is ours.
                 this.AttributeList.SetExcludedValues(vrpExcludedValues);
+                this.vrlExcludedValues = vrpExcludedValues == null ? new List<int>() : vrpExcludedValues.ToList();
             }
+        }
+
+        /// <summary>
+        /// Excludes further ids on top of those already excluded.
+        /// </summary>
+        public void AddExcludedValues(IEnumerable<int> vrpValues)
+        {
+            this.SetExcludedValues(this.vrlExcludedValues.Union(vrpValues).ToList());
+        }
+
+        /// <summary>
+        /// Makes the given ids available again; ids that are not excluded are ignored.
+        /// </summary>
+        public void RemoveExcludedValues(IEnumerable<int> vrpValues)
+        {
+            this.SetExcludedValues(this.vrlExcludedValues.Except(vrpValues).ToList());
         }
 
         private UC_Attributes AttributeList => this.vruList as UC_Attributes;
